The sold-out test barely checks the end of the cycle: the result of lifting is dropped and the sale-off lists are never read again. It should show that lifting clears the juice from both lists, and that only the juice was blocked meanwhile, so a half-lifted dish cannot go unnoticed.

The test marks the juice as sold out, reads the menu's sale-off list and this meal's list, and sees an order for it refused. Then it sends the same setting with guqingflag 0, throws the answer away and only checks that a new order returns code "0". If the lift allowed the order but left the juice at guqingstaus -2 in the menu list, or left FL3 in this meal's list, the test would still pass, although the till would go on showing the dish as sold out.

I want to read both lists again with the same requests that showed the juice as sold out, so the before and after are directly comparable. For the menu list I look for an entry with the juice's id and -2 across all groups, rather than indexing the first group. The dish may well stay listed with another status, or its group may disappear, and either is a proper lift. For this meal's list, FL3 simply must not be there.

The other gap is scope: nothing shows that a different dish can still be ordered while the juice is off. Ordering one bun at that point covers it, and it also gives the final bill something to be compared with. With one bun, one refused juice and one accepted juice, the bill should read FL2:1 and FL3:1 and come to 3 + 6 = 9. If the refused order had slipped onto the bill, there would be a second juice and a total of 15. The present check sees code "0" in both cases; the new one fails in the second.

I keep the existing checks as they are. Two things still have to be checked against the stand-in: that an emptied list comes back as an empty list rather than null, and that bill lines keep the order in which they were placed, which is probably so.

@@ -186,8 +186,11 @@
             var thisMeal = new DishesQueryService().GetSaleOffDishesByOrpractice(new SaleOffInfoReq { type = 1 }, false);
             var printed = new PelvaVia.Catering.Service.Print.PrintService().GetSellOffPrint(new SellOffRequest { rcid = 0, epno = "1001", computerip = "" }, false);
             var ordered = Order("FL-L", Line("FL3", 1));
+            // Only the juice is sold out, so a bun can still be ordered.
+            var bun = Order("FL-L", Line("FL2", 1));
 
             Assert.Equal("0", set.code);
+            Assert.Equal("0", bun.code);
             // The test expects -2 here for the juice in the menu's sale-off list.
             Assert.Equal(-2, menu.list[0].newlist.Single(d => d.dishesid == juice).guqingstaus);
             Assert.Contains(thisMeal.list, d => d.dishesno == "FL3");
@@ -196,9 +199,20 @@
             Assert.NotEqual("0", ordered.code);
 
             // Lifting it (guqingflag 0) puts it back on sale.
-            new OperateService().GetSetSellOfService(new SaleOffRequests { epno = "1001", dishesid = juice, guqingflag = 0, dnids = new List<int> { 1 }, guqingtype = 1 }, false);
+            var lifted = new OperateService().GetSetSellOfService(new SaleOffRequests { epno = "1001", dishesid = juice, guqingflag = 0, dnids = new List<int> { 1 }, guqingtype = 1 }, false);
+            var menuAfter = new DishesQueryService().GetSaleOffDishes<ApiModel<SaleOffDishesByDishesDetail>>(new SaleOffInfoReq { guqingtype = 1 }, false);
+            var thisMealAfter = new DishesQueryService().GetSaleOffDishesByOrpractice(new SaleOffInfoReq { type = 1 }, false);
+
+            Assert.Equal("0", lifted.code);
+            // Neither list shows the juice as sold out any more.
+            Assert.DoesNotContain(menuAfter.list.SelectMany(g => g.newlist), d => d.dishesid == juice && d.guqingstaus == -2);
+            Assert.DoesNotContain(thisMealAfter.list, d => d.dishesno == "FL3");
             // The same order line that was refused above now goes through.
             Assert.Equal("0", Order("FL-L", Line("FL3", 1)).code);
+            // One bun at 3 and one juice at 6: the refused juice left nothing on the bill.
+            var bill = Bill("FL-L");
+            Assert.Equal(new[] { "FL2:1", "FL3:1" }, bill.list.Select(i => i.dishesno + ":" + i.count));
+            Assert.Equal(9, bill.consume);
         }
     }
 }
